The notch-reject dialog is meant to reject each notch location once, but today a repeated location is rejected more than once. If the user types both bright spots of a symmetric pair ("0, 32; 0, -32"), repeats a centre, or enters (0, 0), the same factor is multiplied in again. This silently narrows or deepens the notch and distorts the Butterworth and Gaussian shapes. Each distinct location should be rejected exactly once.

Today ObtemCentros turns every "u, v" segment into a Point and appends it, with no check against what is already in the list. The transfer function fH then multiplies two factors per listed centre: one at (u0, v0) and one at (-u0, -v0). In the spectrum the user sees both bright spots of a periodic component, so typing "0, 32; 0, -32" is natural. Under the present lines that produces four factors. The notch at (0, 32) gets its factor once from the first centre and once more as the mirror of the second, and the same happens at (0, -32). A centre of (0, 0) is its own mirror, and the comment above fH already admits that it applies the same factor twice.

For the ideal family, squaring a 0/1 value changes nothing, so the defect hides there. For the other two families it changes the filter. Take the default Butterworth, D0 = 5 and n = 2, at offset (0, 37), which is distance 5 from the notch at (0, 32). If CMatematica uses the usual Butterworth high-pass form, one factor there is 0.5. With "0, 32" alone, h is about 0.5; the notch at (0, -32) lies 69 away and contributes almost exactly 1. With "0, 32; 0, -32", h is about 0.25, so the notch is effectively a higher-order one. For a Gaussian the squared factor is a different curve, not the one chosen.

I could reject such input with an error. But entering both spots is reasonable, and the result the user wants is unambiguous, so I fold it instead. While parsing, a centre is skipped if it or its mirror (-u, -v) is already in the list. Doing this once in ObtemCentros is cheaper than deduplicating inside fH, which runs for every frequency sample. List.Contains on Point is enough for the few centres anyone types. For (0, 0), dedup in the list cannot help, because the double factor comes from the mirror inside fH. So there the mirror factor is applied only when the centre is not the origin. Both changes serve the one rule that each distinct location gets exactly one factor. The comments in both places that describe the old behaviour have to be corrected.

Edge cases: the dedup happens inside the parsing loop, so a malformed segment after a duplicate still throws the same "Centro inválido" message. The check for an empty list stays after the loop. It can only fire when nothing parsed, because the first valid centre is always kept. Order of the kept centres follows the text and has no effect on a product anyway. Radius, order and family handling are untouched.

A test should check the following. "0, 32", "0, 32; 0, -32" and "0, 32; 0, 32" give identical H everywhere. "0, 0" gives H equal to a single fPassaAlta of the distance from the origin, not its square. Two genuinely different pairs, such as "0, 32; 10, -5", still get four factors.

@@ -38,14 +38,20 @@
 		{
 			// Pairs are split on ';' and the coordinates on ','. Empty segments are dropped, so
 			// "0, 32;; 10, -5" gives (0, 32) and (10, -5). Any segment with other than two parts
-			// throws.
+			// throws. A centre that repeats an earlier one, or is the mirror (-u, -v) of an earlier
+			// one, names a notch pair already rejected and is kept only once, so "0, 32; 0, -32"
+			// gives just (0, 32).
 			List<Point> listaCentros = new List<Point>();
 			foreach (string strPar in textBoxCentros.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] strsUV = strPar.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				if (strsUV.Length != 2)
 					throw new Exception(string.Format("Centro inválido: \"{0}\". Use u, v; u, v; ...", strPar.Trim()));
-				listaCentros.Add(new Point(CConverteMistas.ToInt(strsUV[0].Trim()), CConverteMistas.ToInt(strsUV[1].Trim())));
+				Point centro = new Point(CConverteMistas.ToInt(strsUV[0].Trim()), CConverteMistas.ToInt(strsUV[1].Trim()));
+				// Multiplying the same factor again would narrow or deepen the notch.
+				if (listaCentros.Contains(centro) || listaCentros.Contains(new Point(-centro.X, -centro.Y)))
+					continue;
+				listaCentros.Add(centro);
 			}
 			// Text with no pairs at all, such as an empty box, is rejected here.
 			if (listaCentros.Count == 0)
@@ -72,15 +78,16 @@
 					: CMatematica.FuncaoFiltroPassaAltaGaussiano(1f, 0f, desvio * desvio, raio);
 				// h starts at 1, and each centre contributes two factors: one at (u0, v0) and one
 				// at (-u0, -v0). With the default centre (0, 32), the offset (0, 32) lies at
-				// distance 0 from the first notch. A centre of (0, 0) applies the same factor
-				// twice.
+				// distance 0 from the first notch. A centre of (0, 0) is its own mirror, so it
+				// contributes a single factor.
 				Func<int, int, double> fH = (du, dv) =>
 				{
 					double h = 1d;
 					foreach (Point centro in listaCentros)
 					{
 						h *= fPassaAlta((float)Math.Sqrt((du - centro.X) * (du - centro.X) + (dv - centro.Y) * (dv - centro.Y)));
-						h *= fPassaAlta((float)Math.Sqrt((du + centro.X) * (du + centro.X) + (dv + centro.Y) * (dv + centro.Y)));
+						if (centro.X != 0 || centro.Y != 0)
+							h *= fPassaAlta((float)Math.Sqrt((du + centro.X) * (du + centro.X) + (dv + centro.Y) * (dv + centro.Y)));
 					}
 					return h;
 				};
